A fair-child upgrade request takes a separate object setup and a fairChildId assignment, and callers have to remember that autoBuy is a uint where 1 means on. Callers need a one-step way to build the request from an id and a yes/no auto-buy choice, and to read or set auto-buy as a flag, without changing what goes on the wire.

The class has only a parameterless constructor. The header fields come preset from TYPE and SUBTYPE, so the caller's real work is setting fairChildId under tag 4 and autoBuy under tag 5. autoBuy is a plain uint whose comment says any non-zero value is written as-is and 0 is skipped. In practice it is a yes/no choice, but nothing in the class says which number to use for "yes". Every call site probably repeats its own `? 1 : 0` mapping.

I don't want to change the type of the autoBuy member. Its tag, name and TwosComplement format are what the server parses, and changing them would alter the protocol. Instead I add two things. The first is a constructor taking `(uint fairChildId, bool autoBuy)` that fills the backing fields, with true mapped to 1u and false to 0u. The second is an `autoBuyEnabled` bool property over `_autoBuy`. It has no ProtoMember attribute, so protobuf-net ignores it, in the same way the existing cmdVal, paramVal and timestampVal aliases play no part in serialization. The parameterless constructor stays, because protobuf-net needs it for deserialization and existing callers use it.

Edge cases:
- Reading the flag treats any non-zero value as enabled. A message received with autoBuy = 2 reports `autoBuyEnabled == true`, which matches the "any non-zero" wording.
- Setting the flag always writes exactly 1u or 0u. Setting it to true after autoBuy was 2 normalises the value to 1. I note this in the property's summary.
- The constructor parameter named autoBuy shadows the property, so it assigns the fields directly.

Examples: `new c_stReqUpgradeFairChild(42, true)` gives fairChildId 42 and autoBuy 1, so tags 4 and 5 are both written next to the default header. `new c_stReqUpgradeFairChild(42, false)` leaves autoBuy at 0, so tag 5 is omitted, exactly as it is today for a default object with fairChildId set to 42. A test should confirm that the serialized bytes from the new constructor equal those from setting the properties by hand. It should also check that the bool property does not add a field.

@@ -25,6 +25,14 @@
 		private uint _byCmd = TYPE;
 		private uint _byParam = SUBTYPE;
 		public c_stReqUpgradeFairChild() {
+		}
+		
+		/// <summary>
+		/// Builds a request for the given fair child; autoBuy true is sent as 1, false leaves tag 5 out.
+		/// </summary>
+		public c_stReqUpgradeFairChild(uint fairChildId, bool autoBuy) {
+			_fairChildId = fairChildId;
+			_autoBuy = autoBuy ? 1u : 0u;
 		}
 		
 		/// <summary>
@@ -93,6 +101,16 @@
 			get { return _autoBuy; }
 			set { _autoBuy = value; }
 		}
+		
+		/// <summary>
+		/// Flag view of autoBuy, not serialized itself: reads true for any non-zero autoBuy,
+		/// and setting it stores 1 or 0.
+		/// </summary>
+		public bool autoBuyEnabled
+		{
+			get { return _autoBuy != 0; }
+			set { _autoBuy = value ? 1u : 0u; }
+		}
 		/// <summary>
 		/// Store for fields with unknown tags, created only on demand.
 		/// </summary>
